The storage directory definition and the user storage options definition can only be built with every field. Code that needs a narrower one, say storages with just the address, or user options with just the operation flag, has to build the full definition and strip it afterwards. Let callers say, by field name, which of the non-mandatory fields go into each of these two definitions. Code, and Name for storages, must always be there. Calls that pass nothing must keep producing the same full definitions, with the same fields in the same order.

Both builders are all or nothing today. CreateStorage takes no arguments and adds Code, Name, Address, Response and IsRetail one after another. CreateUserStorageOptions does the same with Code and its four bool fields. Nothing in either body depends on the caller, so a consumer interested in one optional field still receives all of them.

The fields themselves suggest where a choice makes sense. In the storage builder Code and Name pass true right after the length, while Address, Response and IsRetail pass false in that position. I read that argument as the mandatory marker, probably correctly, and the same split shows in the options builder, where Code passes true after the length and all four bool fields pass false after the caption. So the natural rule is that fields marked true stay unconditional and fields marked false become selectable. That keeps a narrowed definition usable, because a directory row without its code would be hard to identify.

For the shape of the choice I prefer a predicate over field names, Func<string, bool>, to a list of names. A list needs decisions of its own: how to compare case, what an absent list means, and what to do with a name that matches nothing. With a predicate the builder offers each real field name and the caller answers, so those questions stay with the caller. A caller who already has a set of names can pass its Contains method directly, including a set with a case-insensitive comparer.

Separate bool parameters, one per field, would be another route. Four positional flags on the options builder would be easy to mix up at a call site, and each new field would change the signature again. Building everything and then removing entries would also work in principle, but it relies on how the definition stores its fields and on whether AddFieldDefinition keeps any other bookkeeping. Deciding before the call to AddFieldDefinition avoids relying on either.

The parameterless methods have to stay as real methods. An optional parameter would satisfy ordinary calls, but it would break any place that hands the method over as a Func<TradeDirectoryDefinition>, and it would change the compiled signature. I therefore keep CreateStorage() and CreateUserStorageOptions() and let each forward to the new overload with a predicate that always returns true. That way the list of fields still lives in one body per definition, and the full and narrowed versions cannot drift apart. The document definitions go through the same class, for example CreateEMarkReceipt(), and those methods are unaffected.

Take CreateStorage() first. Under the present lines it gives Code, Name, Address, Response, IsRetail. Under the new lines the always-true predicate accepts each of the three optional names, so the same five fields arrive in the same order with the same constructor arguments. Now take a predicate that returns true only for "Address". No such call is possible at present, and the closest a caller gets is the five-field result. With the overload it receives Code, Name and Address, and the constructors for Response and IsRetail are never run.

For user storage options, a predicate accepting names that start with "Allow" gives Code, AllowOper, AllowReportView and AllowNegExp, and leaves SalesWithZeroCost out. A predicate that always returns false gives Code alone here, and Code plus Name for storages. I consider that a legitimate result and not an error: it is the smallest definition the mandatory fields permit.

One detail could trip a caller. For Response and IsRetail the last constructor argument is Stockkeeper and Retail, which differs from the field name. The predicate has to receive the field name, the first argument, since that is how the field is identified; asking for "Stockkeeper" therefore matches nothing. The parameter documentation spells out the exact names for each builder so that nobody has to guess which of the two applies.

Timing deserves a word as well, because this code already passes lambdas with a different life cycle. The caption delegates are kept and read later, when the text is needed. The new predicate runs while the definition is being built, once per optional field, in declaration order, and is not kept afterwards. A caller whose answer changes later has to build another definition. The header comment is the right place to say this, next to the sentence about captions, as the two kinds of delegate are easy to confuse.

What I would still check is the code that consumes these definitions. Screens or exchange routines probably look some fields up by name, and a narrowed definition handed to one that expects IsRetail could fail there. That risk only arises for callers that choose the new overload. It is also worth checking whether anything finds these builders through reflection by name alone, since a second overload would make such a lookup ambiguous.

Tests should pin the full field lists of both parameterless methods, including order, as that is the compatibility promise. Beyond that I would cover the "Address" only case, the always-false case for both builders, and a predicate that records its arguments, expecting Address, Response, IsRetail for storages and AllowOper, AllowReportView, AllowNegExp, SalesWithZeroCost for options. The recording test also proves that Code and Name are never offered for exclusion.

@@ -5,7 +5,9 @@
  * case-insensitive field collection. It then sets the related access ids and, for some, the cache
  * ids, adds the field definitions in order and returns the result. Captions are passed as lambdas
  * over resource properties, so the text is read when the delegate runs rather than when the
- * definition is built.
+ * definition is built. The storage and user storage options definitions can also be built with
+ * only some of their optional fields, chosen by a predicate over the field names. Unlike the
+ * caption lambdas, that predicate runs while the definition is built and is not kept.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Directories.Definition;
@@ -20,7 +22,16 @@
     /// </summary>
     public static partial class TradeDefinitionCreation
     {
-        public static TradeDirectoryDefinition CreateStorage()
+        public static TradeDirectoryDefinition CreateStorage() => CreateStorage(_ => true);
+
+        /// <summary>
+        /// Builds the storage definition with only the chosen optional fields.
+        /// </summary>
+        /// <param name="includeField">
+        /// Called once with the name of each optional field, in this order: Address, Response,
+        /// IsRetail. The field is added when it returns true. Code and Name are always added.
+        /// </param>
+        public static TradeDirectoryDefinition CreateStorage(Func<string, bool> includeField)
         {
             // Through the TradeDirectoryDefinition constructor, the type passed here supplies
             // POType and the caption delegates.
@@ -36,11 +47,21 @@
 
             def.AddFieldDefinition(new StringFieldDefinition("Code", () => SME.Common.Resources.Code, 5, true, true, null, "Code"));
             def.AddFieldDefinition(new StringFieldDefinition("Name", () => SME.Common.Resources.Name, 50, true, true, null, "Name"));
-            def.AddFieldDefinition(new StringFieldDefinition("Address", () => SME.Common.Resources.Address, 255, false, true, null, "Address"));
+            // The remaining fields are optional, so the predicate decides on each by field name.
+            if (includeField("Address"))
+            {
+                def.AddFieldDefinition(new StringFieldDefinition("Address", () => SME.Common.Resources.Address, 255, false, true, null, "Address"));
+            }
             // For Response and IsRetail the last argument differs from the field name, being
             // Stockkeeper and Retail, while Code, Name and Address repeat their own names.
-            def.AddFieldDefinition(new StringFieldDefinition("Response", () => SME.Common.Resources.Stockkeeper, 50, false, true, null, "Stockkeeper"));
-            def.AddFieldDefinition(new StringFieldDefinition("IsRetail", () => Resources.RetailWord, 50, false, true, null, "Retail"));
+            if (includeField("Response"))
+            {
+                def.AddFieldDefinition(new StringFieldDefinition("Response", () => SME.Common.Resources.Stockkeeper, 50, false, true, null, "Stockkeeper"));
+            }
+            if (includeField("IsRetail"))
+            {
+                def.AddFieldDefinition(new StringFieldDefinition("IsRetail", () => Resources.RetailWord, 50, false, true, null, "Retail"));
+            }
             return def;
         }
 
@@ -79,7 +100,17 @@
             return def;
         }
 
-        public static TradeDirectoryDefinition CreateUserStorageOptions()
+        public static TradeDirectoryDefinition CreateUserStorageOptions() => CreateUserStorageOptions(_ => true);
+
+        /// <summary>
+        /// Builds the user storage options definition with only the chosen optional fields.
+        /// </summary>
+        /// <param name="includeField">
+        /// Called once with the name of each optional field, in this order: AllowOper,
+        /// AllowReportView, AllowNegExp, SalesWithZeroCost. The field is added when it returns
+        /// true. Code is always added.
+        /// </param>
+        public static TradeDirectoryDefinition CreateUserStorageOptions(Func<string, bool> includeField)
         {
             var def = new TradeDirectoryDefinition(DirectoryTypeSE.UserStorageOptions)
             {
@@ -89,12 +120,24 @@
             ((PODefinition)def).RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.UserStorageOptions.Value };
 
             def.AddFieldDefinition(new StringFieldDefinition("Code", () => SME.Common.Resources.Code, 5, true, true, null));
-            // Four bool fields follow the code, each built with the same false, true, null
-            // arguments as Allow in the cash access definition.
-            def.AddFieldDefinition(new BoolFieldDefinition("AllowOper", () => Resources.OperAvailability, false, true, null));
-            def.AddFieldDefinition(new BoolFieldDefinition("AllowReportView", () => Resources.ViewAvailability, false, true, null));
-            def.AddFieldDefinition(new BoolFieldDefinition("AllowNegExp", () => Resources.AllowNegativExp, false, true, null));
-            def.AddFieldDefinition(new BoolFieldDefinition("SalesWithZeroCost", () => Resources.SalesWithZeroCost, false, true, null));
+            // Up to four bool fields follow the code, as the predicate decides, each built with
+            // the same false, true, null arguments as Allow in the cash access definition.
+            if (includeField("AllowOper"))
+            {
+                def.AddFieldDefinition(new BoolFieldDefinition("AllowOper", () => Resources.OperAvailability, false, true, null));
+            }
+            if (includeField("AllowReportView"))
+            {
+                def.AddFieldDefinition(new BoolFieldDefinition("AllowReportView", () => Resources.ViewAvailability, false, true, null));
+            }
+            if (includeField("AllowNegExp"))
+            {
+                def.AddFieldDefinition(new BoolFieldDefinition("AllowNegExp", () => Resources.AllowNegativExp, false, true, null));
+            }
+            if (includeField("SalesWithZeroCost"))
+            {
+                def.AddFieldDefinition(new BoolFieldDefinition("SalesWithZeroCost", () => Resources.SalesWithZeroCost, false, true, null));
+            }
             return def;
         }
     }
